The vault tests that run up to 600 speed keep pressing run until that speed is reached, with no limit. If the run stops gaining speed, these tests hang forever instead of failing. They should fail with a clear message after a sensible number of presses.

Two places drive the run with the same loop. One is the Premier helper. The other is the springboard test, which repeats the loop because it wants to check preapel before the first flight. Both say `while (s.speed < 600) { s.cour(); Jeu.Images(3); }`. The loop only ends when speed crosses 600. If `cour` stops adding 17, or the decay above 200 grows larger than a press adds, the condition never turns false. The test runner then spins forever and reports nothing. This is the one loop in the file with no exit other than success. The `Jeu.Attendre` calls around it are all bounded by a frame count.

I am putting the press loop into one helper, Courir, next to Premier, and both places call it. Fixing the two copies separately would leave two limits to keep in step. The helper keeps the same rhythm: one `cour` and then three frames. It counts the presses and asserts, with a message, that the count stays under 100 before each new press. The first test's comment shows that twelve presses reach about 204. Above 200 the speed loses 0.3 per frame, so each later press nets a little over 16. Reaching 600 therefore takes roughly forty presses in all, and 100 leaves a wide margin without making a stalled run wait long.

With a working run nothing changes. Speed passes 600 after about forty presses, the loop exits and the following assertions run exactly as before. If `cour` were to add nothing, the old code never returns. The new code fails on its hundred-and-first check with "la course n'atteint pas 600", after 100 presses and 300 frames. The springboard test still waits up to 3 frames for preapel and 2 for premier. Premier still waits up to 3 for premier. Only the way speed is reached moves into the helper, and the Premier comment still describes the rhythm correctly.

@@ -40,9 +40,19 @@
         saut s = Salle();
         // A press every three frames until speed reaches 600, then the first flight must begin
         // within 3.
-        while (s.speed < 600) { s.cour(); Jeu.Images(3); }
+        Courir(s);
         Assert.True(Jeu.Attendre(() => s.Action == A.premier, 3));
         return s;
+    }
+    // A press every three frames until speed reaches 600; about forty presses get there, so a
+    // run still short of 600 after 100 fails instead of looping forever.
+    static void Courir(saut s)
+    {
+        for (int appuis = 0; s.speed < 600; appuis++)
+        {
+            Assert.True(appuis < 100, "la course n'atteint pas 600");
+            s.cour(); Jeu.Images(3);
+        }
     }
     static void Os(saut s, bool collision, bool cinematique)
     {
@@ -77,7 +87,7 @@
     public void Le_tremplin_lance_le_premier_vol_au_ralenti_et_le_toucher_groupe_ou_vrille()
     {
         saut s = Salle();
-        while (s.speed < 600) { s.cour(); Jeu.Images(3); }
+        Courir(s);
         // Past 600 the run enters preapel with the PreAp state playing, then the first flight with
         // an upward speed over 4.
         Assert.True(Jeu.Attendre(() => s.Action == A.preapel, 3));
